When a batch of decorations is replaced through Restore, the old ones never visibly fade out. Each old object is destroyed in the same step that starts its fade, so it vanishes while the fade still has 0.6 seconds to run against something already removed.

Please make every old decoration finish fading before it is destroyed and its replacement appears. A large batch must not become slower by a full fade per item; one extra fade for the whole batch is fine. Touches should stay locked until the last replacement is in place, and prestige, desires and achievement counting should stay as they are.

The batch coroutine FadeOldAndPlaceNewDecoration walks the paired lists from the last index down. For each item it spawns an effect, waits 0.1 s, calls FadeBuilding on the old object from 1 to 0, and then calls DestroyObject with no yield in between. The comment there says as much: unlike the single-building swap, destruction follows at once. The summary on FadeBuilding says callers wait 0.6 s after starting it, and this caller does not.

The consequence is more than cosmetic. The fade is a tween whose updates set colours on the sprites of the object it was given. In the batch that object is destroyed right after the tween starts, so the updates that follow address sprites that are probably gone by then. At best the player sees the old decoration blink out; at worst the tween touches destroyed components for 0.6 s. Either way the fade-out call has no useful effect today.

The smallest remedy is a 0.6 s wait between the fade and the destruction inside the loop. I reject that because the loop is sequential. With five items it adds 3 s to a sequence that now unlocks touches after about 0.7 s, and the cost grows with every decoration. A batch is meant to feel like a quick ripple, and the shrinking stagger from _animateFactor only makes sense if the items follow each other closely.

Another option is two passes: fade everything, wait once, then destroy and build everything. That costs one fade in total, but all replacements then appear in the same frame and the ripple is lost on the half of the animation the player cares about most. I want each item to keep its own timeline and the timelines to overlap.

So I give each pair its own coroutine, SwapDecoration, and let the batch coroutine only start them. A swap spawns the effect, waits 0.1 s, starts the fade, waits 0.6 s, and then destroys the old object and builds the new one. The batch starts the next swap after 0.1 s plus i times _animateFactor, which is the rhythm the loop has now, so the effects still appear at the same moments as before.

Five items make a good worked example. Today the effects spawn at roughly 0, 0.14, 0.27, 0.39 and 0.50 s, each old object is destroyed 0.1 s after its effect, and touches unlock at about 0.70 s. With the overlapping swaps the effects spawn at those same times, the destructions and builds happen at about 0.70, 0.84, 0.97, 1.09 and 1.20 s, and touches unlock at about 1.30 s. The whole batch is 0.6 s longer, whatever its length.

A single item shows the other end. Now the old decoration goes at 0.1 s and touches unlock at about 0.2 s. Afterwards the fade runs from 0.1 to 0.7 s, the replacement is built at 0.7 s, and the unlock comes at about 0.8 s. With empty lists the loop does nothing, there is no swap to wait for, and only the closing 0.1 s wait stands between the lock and the unlock, exactly as today.

The unlock needs care, because the loop now ends while swaps are still in flight. I keep the Coroutine that each StartCoroutine call returns in a list and yield on every one before the closing wait. In a long batch the early swaps finish before the loop does, and yielding on a finished coroutine simply carries on. I prefer this to a computed fixed wait, which would have to repeat the per-item timing in a second place and could drift away from it.

Inside the swap I read the root cell before calling DestroyObject. The present code reads x and y from the old object after destroying it, behind a check that the object is still not null, which relies on the destruction not taking full effect within that frame. Reading first removes the dependence, so the second check has nothing left to protect. The check on the list itself is also pointless, since the loop has already used its Count.

The skin rule has to survive untouched. A replacement whose identifier is among the old object's possible skins sets DontReducePrestige before destruction and passes false as the last argument of BuildReward; any other replacement leaves the flag alone and passes true. I evaluate it at the start of the swap, as the loop body does, and use it in both places. The level stays 1 and the fourth argument stays false.

One detail a caller could notice is that the present code stores the built object back into the prefab list at the same index. I do not know whether anyone reads it; CutsceneCaller passes its two lists straight to Restore and may keep hold of them. Keeping the write costs nothing, so I keep it and say so in the comments, along with the fact that it now happens when that item's fade is over rather than 0.1 s after its turn begins.

The bookkeeping moves with the build. UpdateBuildingsCount, the desires update for decorations and the achievement count for those that are not roads still run once per item, in that order, on the new object. Today they sit after the stagger wait; in the swap they follow the build directly, so the counts match what stands on the map. Swaps start at least 0.1 s apart and all last equally long, so items are still built and counted from the last index down.

Two risks remain. If a swap throws, the batch probably waits on it forever and touches stay locked; the present loop has the same weakness, since an exception there never reaches Unlock either. And the replacement now appears about 0.7 s after its effect spawns instead of 0.1 s, so how the mass effect lines up with the new timing still has to be checked on a device. The fade runs in real time while WaitForSeconds follows the time scale, so a slowed game would destroy the object later than the fade ends, never earlier.

A play-mode test should call Restore with a few pairs and pin down that no old object is destroyed until 0.6 s after its fade begins, that touches unlock only once all replacements exist, and that three items cost one additional fade rather than three. It should also cover a skin and a non-skin in the same batch for the prestige flags, a road next to an ordinary decoration for the achievement count, and empty lists. The remaining comments on the stagger, on Restore and on the lock need to describe the overlap too.

@@ -7,7 +7,8 @@
  * HideBuilding to completion before CreateBuild, so old objects are gone before the replacement
  * fades in. The star effect animator and the decoration popup are static, created on first use and
  * reused by later runs. The decoration, magic and batch-decoration sequences hold a TouchLocker
- * lock until their last steps.
+ * lock until their last steps; the batch sequence overlaps its swaps and waits for all of them
+ * before it unlocks.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
 	{
 		public const string id = "build_id";
 		/// <summary>
-		/// Per-item stagger in FadeOldAndPlaceNewDecoration: item i waits i * 0.01 s, so with five
-		/// items the extra waits are 0.04, 0.03, 0.02, 0.01 and 0 s as i counts down.
+		/// Per-item stagger in FadeOldAndPlaceNewDecoration: after starting the swap of item i the
+		/// batch waits an extra i * 0.01 s, so with five items the extra waits are 0.04, 0.03, 0.02,
+		/// 0.01 and 0 s as i counts down.
 		/// </summary>
 		public const float _animateFactor = 0.01f;
 		/// <summary>
@@ -456,7 +458,8 @@
 		}
 		/// <summary>
 		/// Tweens the alpha of the object's sprites from start to end on a real-time tween; callers
-		/// wait 0.6 s, the value passed to Tween.Value, after starting it.
+		/// wait 0.6 s, the value passed to Tween.Value, after starting it, and must not destroy a
+		/// fading object before that.
 		/// </summary>
 		private static void FadeBuilding(MapObject mo, float startAlpha, float endAlpha)
 		{
@@ -493,7 +496,8 @@
 		}
 		/// <summary>
 		/// Replaces each object in the second list with the prefab at the same index in the first
-		/// list, so the first list must be at least as long.
+		/// list, so the first list must be at least as long. Each built object is written back into
+		/// the first list once the old one has faded out, so both lists must stay intact until then.
 		/// </summary>
 		public static void Restore(List<MapObject> buildingPrefabs, List<MapObject> buildingToReplaces)
 		{
@@ -563,60 +567,70 @@
 			buildingPrefab.selectable = isSelectable;
 		}
 		/// <summary>
-		/// Processes the paired lists from the last index down; each item gets its own effect, a
-		/// 0.1 s delay, fade-out and destruction, a build at the same cell and a fade-in.
+		/// Starts one SwapDecoration per pair from the last index down, 0.1 s plus the stagger
+		/// apart, so the swaps overlap and the batch costs one fade-out in total, not one per item;
+		/// touches stay locked until every swap has finished.
 		/// </summary>
 		private static IEnumerator FadeOldAndPlaceNewDecoration(List<MapObject> buildingPrefab, List<MapObject> buildingToReplace)
 		{
 			Map.Map map = Singleton<Map.Map>.Instance;
 			GameObject _prefab = UnityEngine.Resources.Load<GameObject>("decoration_upgrade_effect_2x2_mass");
 			TouchLocker.Lock(-1f);
+			List<Coroutine> swaps = new List<Coroutine>();
 			for (int i = buildingToReplace.Count - 1; i >= 0; i--)
 			{
-				bool isSkin = buildingToReplace[i].hasSkins && new List<string>(buildingToReplace[i].possibleSkins).Contains(buildingPrefab[i].identifier);
-				// This local _effect is a new mass-effect instance per item, separate from the
-				// static animator, spawned at the old object's local position.
-				GameObject _effect = UnityEngine.Object.Instantiate(_prefab, buildingToReplace[i].transform.localPosition, Quaternion.identity) as GameObject;
-				_effect.SetActive(true);
-				yield return new WaitForSeconds(0.1f);
-				if (buildingToReplace != null)
-				{
-					// Unlike the single-building swap, destruction follows at once, without
-					// waiting for the fade.
-					FadeBuilding(buildingToReplace[i], 1f, 0f);
-
-					// A skin replaces the decoration, so its prestige is kept
-					if (isSkin)
-					{
-						buildingToReplace[i].destroy.DontReducePrestige = true;
-					}
-
-					buildingToReplace[i].destroy.DestroyObject(true);
-
-				}
-				if (buildingToReplace[i] != null)
-				{
-					buildingPrefab[i] = map.BuildReward(buildingPrefab[i], new Vector2((float)buildingToReplace[i].x, (float)buildingToReplace[i].y), 1, false, !isSkin);
-					FadeBuilding(buildingPrefab[i], 0f, 1f);
-
-
-				}
-				// The stagger shrinks as i counts down, so the items handled first wait longest.
-				yield return new WaitForSeconds(i * _animateFactor);
-				map.MapObjectsController.UpdateBuildingsCount();
-				if (buildingPrefab[i].isDecoration)
-				{
-					Quests.GameQuestsSingleton.Instance.CharacterDesiresManager.UpdateActiveDesires(buildingPrefab[i]);
-                    if (!buildingPrefab[i].road)
-                    {
-                        Quests.GameQuestsSingleton.Instance.AchievementManager.AddDecorCount(1);
-                    }
-				}
+				swaps.Add(map.StartCoroutine(SwapDecoration(buildingPrefab, buildingToReplace, i, _prefab)));
+				// The stagger shrinks as i counts down, so the gaps between the first swaps are
+				// the longest.
+				yield return new WaitForSeconds(0.1f + i * _animateFactor);
+			}
+			// The last swaps are still fading when the loop ends.
+			foreach (Coroutine swap in swaps)
+			{
+				yield return swap;
 			}
 			// A last 0.1 s wait before releasing touches, which stay locked for the whole batch.
 			yield return new WaitForSeconds(0.1f);
 			TouchLocker.Unlock();
 			yield break;
 		}
+		/// <summary>
+		/// Swaps one pair of the batch: spawns the mass effect, waits 0.1 s, fades the old object
+		/// out and only then destroys it and builds the replacement at the same cell; the built
+		/// object is written back into the prefab list at the same index.
+		/// </summary>
+		private static IEnumerator SwapDecoration(List<MapObject> buildingPrefab, List<MapObject> buildingToReplace, int index, GameObject effectPrefab)
+		{
+			Map.Map map = Singleton<Map.Map>.Instance;
+			MapObject oldObject = buildingToReplace[index];
+			bool isSkin = oldObject.hasSkins && new List<string>(oldObject.possibleSkins).Contains(buildingPrefab[index].identifier);
+			// A new mass-effect instance per item, separate from the static animator, spawned at
+			// the old object's local position.
+			GameObject effect = UnityEngine.Object.Instantiate(effectPrefab, oldObject.transform.localPosition, Quaternion.identity) as GameObject;
+			effect.SetActive(true);
+			yield return new WaitForSeconds(0.1f);
+			FadeBuilding(oldObject, 1f, 0f);
+			yield return new WaitForSeconds(0.6f);
+			// The root cell is read before DestroyObject so the replacement can still be placed.
+			Vector2 rootCell = new Vector2((float)oldObject.x, (float)oldObject.y);
+			// A skin replaces the decoration, so its prestige is kept
+			if (isSkin)
+			{
+				oldObject.destroy.DontReducePrestige = true;
+			}
+			oldObject.destroy.DestroyObject(true);
+			MapObject newObject = map.BuildReward(buildingPrefab[index], rootCell, 1, false, !isSkin);
+			buildingPrefab[index] = newObject;
+			FadeBuilding(newObject, 0f, 1f);
+			map.MapObjectsController.UpdateBuildingsCount();
+			if (newObject.isDecoration)
+			{
+				Quests.GameQuestsSingleton.Instance.CharacterDesiresManager.UpdateActiveDesires(newObject);
+				if (!newObject.road)
+				{
+					Quests.GameQuestsSingleton.Instance.AchievementManager.AddDecorCount(1);
+				}
+			}
+		}
 	}
 }
